An administrator choosing a branch reflector for a cvd gets raw counts for each candidate: containers connected, containers waiting, and the maximum. Whether a candidate can take one more has to be worked out by hand, and it is easy to forget the waiting ones. Each candidate should offer the dialog ready figures: clients in total, connections still free, load as a percentage, and whether it has room for this cvd. The reflector already serving the cvd always has room. A maximum of zero means nothing is free. Existing values stay as they are.

The class exists to feed a dialog in which someone picks a branch reflector, and at the moment it is a flat set of auto-properties. Serving says whether the candidate is already assigned to the cvd, WaitingClients counts containers waiting for a connection, and MaxConnections is the limit set by the server. Nothing relates these values to each other. The question the dialog is there to answer, whether this one can take the cvd, is left to the person reading the row.

The trap is in the waiting clients. Take a candidate with 90 connected, 15 waiting and a maximum of 100. Today the object carries just those three numbers, and comparing 90 with 100 suggests ten free places. In truth the queue already overruns them. With the derived figures the same candidate gives ExpectedClients 105, FreeConnections 0 and LoadPercent 105, and HasRoom is false unless Serving is true. A candidate with 199 connected, none waiting and a maximum of 200 gives 199, 1 and 99, and HasRoom is true.

I want the arithmetic in this class rather than in converters. The WPF side does have converters that read Attributes and State from this object, so another converter would be possible, but the sum would then have to be repeated for the free count, the percentage and the yes or no answer. Here there is one sum, ExpectedClients, and the other figures build on it. I also prefer computed getters to values filled in once at construction. Serving, WaitingClients and MaxConnections all have public setters, so a stored result could go stale as soon as somebody assigns one of them, while a getter cannot.

Serving needs special treatment. If the cvd is already assigned to a reflector, it is probably one of the clients counted there, so a full reflector still has room for that particular cvd. Declaring it unsuitable would push people to move away from a working assignment for no reason. HasRoom is therefore true whenever Serving is true, and otherwise requires at least one free connection. FreeConnections itself stays a plain capacity figure and makes no such exception, so a full serving reflector shows 0 free and still has room.

The limit may also be zero, perhaps for a container that has not reported its numbers yet. I read zero literally: there is no room, so FreeConnections is 0. The percentage cannot be divided out in that case, and the fallback matters. Returning 0 would make such a candidate look like the idlest of all, whereas 100 agrees with having nothing free. A negative limit takes the same path. If zero turns out to mean unlimited somewhere on the server, this reading has to be revisited, and that still has to be checked.

Two details of the numbers are deliberate. The percentage is rounded down by integer division, so 199 of 200 shows 99 and never a misleading 100 while a place is left. It is not capped at the top, because 105 tells the reader that clients are queuing beyond the limit. FreeConnections, on the other hand, stops at 0, since a negative number of free places means nothing to a user. The multiplication is done in long so that a large client count does not overflow before the division.

HasRoom speaks about capacity only. Whether the container is connected at all is a separate matter, and the converters already judge that from Attributes. Mixing it in would give the property two reasons to be false, so I say in its comment that it tells nothing about the connection. The new properties have no setters, so a control that binds two-way by default will need a one-way binding. For callers that build the list from containers and an assigned id, nothing changes, because the existing properties keep their names and types.

Tests should pin down the 90, 15, 100 case with Serving false and then true, the exact boundary where expected clients equal the maximum, and the 199 of 200 rounding. A zero maximum should give 0 free and 100 percent without throwing. One more test should assign WaitingClients after construction and check that all the derived figures follow, since that is the reason for computing them on demand.

@@ -4,6 +4,9 @@
 {
     /// <summary>
     /// Branch Reflector Info class for the Dialogs Bindings.
+    /// Besides the values reported for the container it offers figures derived from them, which
+    /// tell how much room the branch reflector has left. These are read only and always follow
+    /// the current values of the properties they are derived from.
     /// </summary>
     public class PotentinalBranchReflectorInfo
     {
@@ -11,6 +14,16 @@
         /// if this potential branch reflector is currently asigned with the cvd
         /// </summary>
         public bool Serving { get; set; }
+
+        /// <summary>
+        /// if the cvd fits within the connection limit. The branch reflector already serving
+        /// the cvd always has room for it, any other one needs a free connection.
+        /// Tells nothing about whether the branch reflector itself is connected.
+        /// </summary>
+        public bool HasRoom
+        {
+            get { return Serving || FreeConnections > 0; }
+        }
 
         /// <summary>
         /// The branchReflector's Machine Name
@@ -38,9 +51,43 @@
         public int WaitingClients { get; set; }
 
         /// <summary>
+        /// amount of containers the branch reflector has to serve once all the waiting ones
+        /// are connected
+        /// </summary>
+        public int ExpectedClients
+        {
+            get { return ActuallyConnected + WaitingClients; }
+        }
+
+        /// <summary>
         /// Max connections by the server
         /// </summary>
         public int MaxConnections { get; set; }
+
+        /// <summary>
+        /// amount of connections left when the waiting containers are counted too, never negative
+        /// </summary>
+        public int FreeConnections
+        {
+            get { return System.Math.Max(0, MaxConnections - ExpectedClients); }
+        }
+
+        /// <summary>
+        /// Expected clients in percent of the max connections, rounded down. Exceeds 100 when
+        /// more containers are waiting than can be connected. Without any allowed connection
+        /// the branch reflector counts as fully loaded.
+        /// </summary>
+        public int LoadPercent
+        {
+            get
+            {
+                if (MaxConnections <= 0)
+                {
+                    return 100;
+                }
+                return (int)(100L * ExpectedClients / MaxConnections);
+            }
+        }
 
         /// <summary>
         /// extra attributes
